Whether a support counts as active in the collection depends on an exact comparison of locations. Two active supports at 2.0 and 2.0000001 are physically in the same place, yet both are reported as active, so rounding noise in a location produces a doubled support. Supports whose locations agree within one millionth should count as sharing a location, with only the first in list order active. The single check and the full listing must agree. A support whose location is not a number should count as standing alone, rather than making the check throw.

The rule the collection promises is that when two active supports appear at the same location, only the first is active. IsActive implements it by taking the first item for which item.Location == support.Location and item.IsActive() hold, then asking whether that item is the given support. GetAllActiveSupports filters the collection through IsActive, so both members inherit the same idea of "same location": bitwise-equal values, apart from signed zero.

That is too strict for locations that come out of arithmetic or a unit conversion. With active supports at 2.0 and 2.0000001, in that order, asking about the second finds no earlier item with an equal location, so First returns the second support itself and the answer is true. The listing then yields both. The existing comment even spells this outcome out, but it contradicts the purpose of the rule: whoever consumes the active supports probably wants one support per position, not two that lie a ten-millionth apart.

The remedy is a tolerance, and I take 1e-6 in whatever unit Location uses. It is well above double rounding for ordinary magnitudes and should be far below any spacing somebody would choose on purpose, though the unit is worth confirming. Under it the pair at 2.0 and 2.0000001 differs by about 1e-7, so the second becomes inactive and only the first is listed. A pair at 2.0 and 2.1 remains active on both counts, just as it is under the exact comparison.

Simply swapping the equality inside the First call for a tolerant one is tempting, but closeness is not transitive. Take active supports at 2.0, 2.0000008 and 2.0000016. The second lies within tolerance of the first, and the third within tolerance of the second but not of the first. A tolerant First would find the second when asked about the third and call the third inactive, although the support that displaces it is itself not active. The sensible result is that the first and third are active, which means each support has to be compared only with those already accepted.

So I turn the relationship around: GetAllActiveSupports makes one pass in list order and keeps the accepted supports, and IsActive looks for the given support in that result by reference. The two can then not drift apart. The separate Contains guard becomes unnecessary, because a support that is not in the collection is never found and the answer is false, as it is now. The early return for an inactive support stays, since it avoids the pass altogether.

The listing is lazy today, and I want to keep that. An iterator does so: nothing runs until enumeration, and each enumeration starts with a fresh list of accepted supports. If the same instance sits in the collection twice, the present filter yields it twice, so the pass must not let a support displace itself; a reference check takes care of that. One subtle difference remains for a caller who deactivates a support in the middle of a loop: a later support at its location is no longer picked up in that same enumeration. I consider that acceptable.

Special values need a thought as well. For a NaN location the present lookup matches nothing, not even the support itself, so First throws an InvalidOperationException. With the difference test, NaN is never close to anything, so such a support is simply active on its own. Two supports at positive infinity are equal today, but their difference is NaN, so I keep the plain equality alongside the tolerance to have only the first of them active still.

Tests should pin the 2.0 and 2.0000001 pair through both members, the same pair in reverse order so that list order decides, and the chain of three. They should also cover an inactive support placed first at a shared location, which must not displace the active one behind it, a support outside the collection, and a NaN location. I would avoid asserting on a difference of exactly 1e-6, because rounding in the subtraction can tip it either way.

@@ -9,6 +9,11 @@
 /// </summary>
 internal class SupportCollection : PropertyChangedCollection<Support>
 {
+    /// <summary>
+    ///     Largest difference between two locations, in the unit of the location, at which they still count as the same.
+    /// </summary>
+    private const double LocationTolerance = 1e-6;
+
     public SupportCollection()
     {
     }
@@ -46,34 +51,48 @@
     }
 
     /// <summary>
-    ///     Check whether the given support is active in the collection. If two active supports appear at the same location, only
+    ///     Check whether the given support is active in the collection. Locations that differ by no more than
+    ///     <see cref="LocationTolerance" /> count as the same. If two active supports appear at the same location, only
     ///     the first one is active.
     /// </summary>
     /// <param name="support"></param>
     /// <returns></returns>
     public bool IsActive(Support support)
     {
-        // Order of checks: an inactive or foreign support is rejected before the location lookup,
-        // which could otherwise find no match.
+        // An inactive support is rejected without looking at the rest of the collection.
         if (!support.IsActive())
             return false;
-        if (!Contains(support))
-            return false;
-        // Locations are compared exactly; for active supports at 2.0 and 2.0 only the earlier one in list
-        // order is active, while 2.0 and 2.0000001 are both active.
-        if (!ReferenceEquals(this.First(item => item.Location == support.Location && item.IsActive()), support))
-            return false;
-        return true;
+        // The lookup is by reference, so a support that is not in the collection is never found.
+        return GetAllActiveSupports().Any(item => ReferenceEquals(item, support));
     }
 
     /// <summary>
-    ///     Gets all supports that are active in the collection. If two active supports appear at the same location, only
+    ///     Gets all supports that are active in the collection. Locations that differ by no more than
+    ///     <see cref="LocationTolerance" /> count as the same. If two active supports appear at the same location, only
     ///     the first one is active.
     /// </summary>
     /// <returns></returns>
     internal IEnumerable<Support> GetAllActiveSupports()
     {
         // The active set is computed lazily, so it reflects the collection at enumeration time.
-        return this.Where(item => IsActive(item));
+        var accepted = new List<Support>();
+        foreach (Support support in this)
+        {
+            if (!support.IsActive())
+                continue;
+            // Only accepted supports can displace a later one; a support that was itself displaced does not count.
+            if (accepted.Any(item => !ReferenceEquals(item, support) && IsSameLocation(item, support)))
+                continue;
+
+            accepted.Add(support);
+            yield return support;
+        }
+    }
+
+    private static bool IsSameLocation(Support first, Support second)
+    {
+        // The plain equality covers infinite locations, whose difference is not a number.
+        return first.Location == second.Location
+               || Math.Abs(first.Location - second.Location) <= LocationTolerance;
     }
 }
